Each row carries the level it requires in ConditionCuilianLv, but the class cannot answer whether a given level meets that requirement, or which of several rows applies to a level. Callers compare by hand and walk the table backwards, so a correct result rests on the row order. The row type should answer both questions itself, independent of order, leaving existing behaviour alone.

Around Init and the method that returns Id, the class only hands out what it parsed. Init splits dataRow on tabs and puts column 1 into ConditionCuilianLv, and nothing beside it says what that number means. The meaning lives with callers: InlayData compares listDiamond[0].level >= tabEnum.ConditionCuilianLv and goes through ListData from Count - 1 down to 0. I infer that the walk probably stops at the first row that passes, which is right only while the table is sorted by ascending condition.

I want two small additions here. IsReachedBy states the rule for one row, with an equal level counting as reached, the same as the >= that callers use. FindReached applies that rule to a set of rows and returns the one with the highest condition that is still met. Comparing conditions, not positions, is what removes the dependence on order. Keeping a backwards walk inside the helper would be shorter, but it would only move the hidden assumption to a new place. Sorting the rows first would also work, but it does more than a single pass needs and gains nothing.

FindReached is static and takes an IEnumerable of rows, so it does not reach for DataInstance itself and can be fed a handful of rows in a test. That needs System.Collections.Generic next to the existing using System. The collection behind ListData probably satisfies that parameter, which should be confirmed when a caller is moved over. Nothing existing changes signature or result, so InlayData can adopt this later or stay as it is.

Take conditions 5, 10 and 15 and a level of 12. In ascending order, a backwards walk that stops at the first match rejects 15 and lands on 10, and FindReached also returns the row with 10. If the rows come as 10, 5, 15, that same walk rejects 15 and stops at 5, which is the wrong row, while FindReached still returns 10. A level of 10 reaches the row with 10 exactly. A level of 4 reaches none, and the method returns null, which the summary states so that a caller checks for it. When two rows share a condition, the later one wins, in line with what a walk from the end would choose.

One cost is worth knowing. FindReached reads ConditionCuilianLv on every row, where a backwards walk may stop early. For rows whose loading is deferred, that read probably triggers Init, so the first call parses all the rows it is given. For a short threshold table that seems acceptable. Tests should pin down the equal level, the level below every condition, the unsorted order, the tie between equal conditions, and an empty sequence giving null, ideally with both immediate and delayed loading.

@@ -7,6 +7,7 @@
 namespace Garrevex
 {
     using System;
+    using System.Collections.Generic;
 
     public class Tab_DiamondGongZhenEnum : IDataUnit
     {
@@ -74,6 +75,36 @@
             return Id;
         }
 
+        /// <summary>
+        /// Tells whether the given level meets this row's condition; an equal level counts.
+        /// </summary>
+        public bool IsReachedBy(int cuilianLv)
+        {
+            return cuilianLv >= ConditionCuilianLv;
+        }
+
+        /// <summary>
+        /// Picks the row with the highest condition that the given level meets, whatever the order
+        /// of the rows. Of rows with equal conditions the later one wins. Returns null when the
+        /// level meets none of them.
+        /// </summary>
+        public static Tab_DiamondGongZhenEnum FindReached(IEnumerable<Tab_DiamondGongZhenEnum> rows, int cuilianLv)
+        {
+            Tab_DiamondGongZhenEnum best = null;
+            foreach (var row in rows)
+            {
+                if (!row.IsReachedBy(cuilianLv))
+                {
+                    continue;
+                }
+                if (best == null || row.ConditionCuilianLv >= best.ConditionCuilianLv)
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
         private void Init()
         {
             var strArrays = dataRow.Split('\t');
